A decoded G1 reply carries the command and type it belongs to, but nothing ever compares them with the question that was asked. A reply that arrives late, or answers another request, is read as if it were the right one: a zoom answer can pass for "recording", and firmware text can pass for a zoom factor. The recording state and the zoom factor should come out as unknown unless the reply belongs to that query. Callers also need a way to check a reply against the request they sent, with a readable reason when it is refused. Outgoing frames must stay byte for byte the same.

The reply record already has what is needed to tell answers apart: it keeps Comando, Erro, Tipo and Dados side by side. The trouble is that the interpreting code looks at Dados and leaves Comando and Tipo alone. LerGravando refuses a null reply, a failed one and an empty one, and then goes on to the data. FatorZoom is looser still, since its only condition is that there are at least four data bytes.

That matters because the same bytes mean different things under different types. A zoom factor is a four-byte little-endian number in thousandths, while the state query is about a single byte. If a zoom answer reaches LerGravando, its lowest byte is taken for a capture state. Nothing in the method can notice, because the reply is successful and not empty.

A concrete case makes it plain. Suppose the zoom is 1.041, which is 1041 thousandths, or 0x0411. The reply is 55 0A 00 00 08 11 04 00 00 followed by the CRC, so Dados starts with 0x11. That is the byte the camera test uses for a recording device, where LerGravando must give true. Today this zoom reply therefore says the camera is recording. With the command and type taken into account it is 0x00/0x08 and not 0x00/0x03, and the answer becomes null, which is the truth: this reply says nothing about recording.

The other direction is just as odd. A firmware version reply with the ASCII text 1.05 has the data bytes 31 2E 30 35. FatorZoom combines them into 892350001 and divides by 1000, giving a zoom factor of 892350.001. Under the new condition the type is 0x01 rather than 0x08, so the property gives null. A real zoom reply with 11 04 00 00 still gives 1.041.

How could a wrong reply get there at all? The camera service sends the state query with a wait of 1.5 seconds and the zoom query with a wait of 1.2 seconds. If a wait runs out and the connection is reused, the late answer is probably the first thing the next read finds. Whether the service drains or reopens the stream in that situation still has to be checked, but the codec should not depend on it, because it holds the identifying bytes and is the natural place to use them.

One option is to make TentarLerResposta stricter, but it receives only the quadro and has no idea what was asked. Changing its parameters would break the service and the camera test, which both call it with three arguments. So it keeps its job of judging the frame alone, and a sibling, TentarLerRespostaDe, takes the request as well. It runs the existing reading first, so a damaged frame is still refused with the same reason, and only then asks whether the reply belongs to the request.

I take the request as the frame that was sent rather than as two loose bytes. The caller already holds that frame, since it has just written it out, and every query and action built here has the type as its first parameter. In a built frame the command sits at index 2 and the type at index 3. A frame carrying both has at least five bytes: header, length, command, type and CRC. EhPedido checks that minimum and the sending header, so an empty array or a reply passed by mistake is turned down with its own reason instead of an index error.

Error replies need care. If the device rejects the header, the size or the CRC of what it received, it may never have understood which command was meant, and I cannot rely on it echoing the right pair. Refusing such a reply as belonging to someone else would hide the useful fact that the request was damaged. RespondeA therefore lets those three errors through for any valid request. A command that is not accepted or is ignored was at least read, so those replies still have to match.

There is a limit I accept. Zoom in and zoom out share the command 0x01 and the type 0x0A and differ only in the parameter after it, so their replies cannot be told apart this way. Two state queries in a row are equally indistinguishable. Without a sequence number in the frame nothing better is possible, and in both cases the confusion is between answers of the same meaning, which is far less harmful than reading a zoom number as a recording state.

The codes for commands and types are bare numbers in the query and action builders today. Once the readers compare against them too, writing 0x03 or 0x08 a second time invites a mismatch, so I give them names and use those in both directions. The values stay what they are: Estado still passes 0x00 and 0x03, and Foto still passes 0x01 and 0x04. The zoom direction bytes stay literal, because they play no part in matching.

For the refusal reason I want something a person can read in a message. DescreverComando turns a known pair into a short name and falls back to the two hexadecimal codes for anything else. If the state was asked and the zoom answer above arrives, the reason reads "resposta de fator de zoom (esperado estado)". The words go without accents, as the neighbouring error texts do.

On a refused reply TentarLerRespostaDe leaves resposta null, the safest thing for someone who only looks at the out value. A caller that wants to throw away a stale answer and keep waiting, while giving up on a damaged frame, can read the frame first and then call RespondeA itself. That distinction is why I make the comparison public on the record instead of burying it in the reading method.

The visible difference for present callers is confined to the two interpretations. The service passes the result of the state query to LerGravando, and a proper answer carries 0x00 and 0x03, as the camera test also builds it. This rests on the device echoing the type, which the frame layout and that test both suggest. It is still worth confirming on a real unit, because a firmware that puts something else in that byte would make both values unknown all the time.

A test should pin the zoom reply with 11 04 00 00, expecting null from LerGravando and 1.041 from FatorZoom, and the version reply with 1.05, expecting no zoom factor. For the matching I would check a state reply against Estado, the same reply against FatorDeZoom with its reason, a CRC error carrying a foreign pair that is still accepted, and an empty request that is refused. Comparing the built frames of all nine requests with fixed bytes would guard the outgoing side.

@@ -3,7 +3,8 @@
 namespace OblaVo.Desktop.Services;
 
 /// <summary>
-/// Codec do protocolo serial G1 usado na viewfinder física.
+/// Codec do protocolo serial G1 usado na viewfinder física. Um pedido e a sua resposta se
+/// reconhecem pelo par comando/tipo.
 /// </summary>
 public static class CameraG1Protocol
 {
@@ -22,6 +23,23 @@
     public const byte ErroTamanho = 0x03;
     public const byte ErroCrc = 0x04;
     public const byte ErroIgnorado = 0xFF;
+
+    /// <summary>Comando das consultas; o tipo diz o que se consulta.</summary>
+    public const byte ComandoConsulta = 0x00;
+    /// <summary>Comando das ações; o tipo diz o que o aparelho faz.</summary>
+    public const byte ComandoAcao = 0x01;
+
+    // Tipos do comando de consulta.
+    public const byte ConsultaVersaoFirmware = 0x01;
+    public const byte ConsultaVersaoProtocolo = 0x02;
+    public const byte ConsultaEstado = 0x03;
+    public const byte ConsultaEspacoDoCartao = 0x06;
+    public const byte ConsultaFatorDeZoom = 0x08;
+
+    // Tipos do comando de ação.
+    public const byte AcaoFoto = 0x04;
+    public const byte AcaoAlternarGravacao = 0x05;
+    public const byte AcaoZoom = 0x0A;
 
     /// <summary>Byte de estado do comando 0x00/0x03 (aparelho está em prévia).</summary>
     public const byte EstadoPrevia = 0x05;
@@ -47,7 +65,10 @@
         return crc;
     }
 
-    /// <summary>Monta <c>AA LL cmd [params...] crc</c> com o CRC já calculado.</summary>
+    /// <summary>
+    /// Monta <c>AA LL cmd [params...] crc</c> com o CRC já calculado. O primeiro parâmetro é o tipo
+    /// do pedido, que a resposta traz de volta.
+    /// </summary>
     public static byte[] Montar(byte comando, params byte[] parametros)
     {
         parametros ??= [];
@@ -73,6 +94,7 @@
 
     /// <summary>
     /// Lê <c>55 LL cmd erro tipo [dados...] crc</c>; devolve <c>false</c> e o motivo quando recusa o quadro.
+    /// Confere só o quadro; <see cref="TentarLerRespostaDe"/> confere também de qual pedido ele é.
     /// </summary>
     public static bool TentarLerResposta(byte[] quadro, out RespostaG1? resposta, out string motivo)
     {
@@ -103,18 +125,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Lê a resposta de <paramref name="pedido"/>: além do que <see cref="TentarLerResposta"/> confere,
+    /// recusa a resposta de outro pedido, por exemplo uma que chega atrasada.
+    /// </summary>
+    public static bool TentarLerRespostaDe(byte[] pedido, byte[] quadro, out RespostaG1? resposta, out string motivo)
+    {
+        resposta = null;
+        if (!EhPedido(pedido))
+        {
+            motivo = "pedido sem comando e tipo";
+            return false;
+        }
+        if (!TentarLerResposta(quadro, out var lida, out motivo) || lida is null)
+        {
+            return false;
+        }
+        if (!lida.RespondeA(pedido))
+        {
+            motivo = $"resposta de {DescreverComando(lida.Comando, lida.Tipo)} (esperado {DescreverComando(pedido[2], pedido[3])})";
+            return false;
+        }
+        resposta = lida;
+        return true;
+    }
+
+    // The shortest request that carries a type is AA 05 cmd type crc.
+    private static bool EhPedido(ReadOnlySpan<byte> quadro) => quadro.Length >= 5 && quadro[0] == CabecalhoEnvio;
+
     // Quadros de consulta.
-    public static byte[] VersaoFirmware() => Montar(0x00, 0x01);
-    public static byte[] VersaoProtocolo() => Montar(0x00, 0x02);
-    public static byte[] Estado() => Montar(0x00, 0x03);
-    public static byte[] EspacoDoCartao() => Montar(0x00, 0x06);
-    public static byte[] FatorDeZoom() => Montar(0x00, 0x08);
+    public static byte[] VersaoFirmware() => Montar(ComandoConsulta, ConsultaVersaoFirmware);
+    public static byte[] VersaoProtocolo() => Montar(ComandoConsulta, ConsultaVersaoProtocolo);
+    public static byte[] Estado() => Montar(ComandoConsulta, ConsultaEstado);
+    public static byte[] EspacoDoCartao() => Montar(ComandoConsulta, ConsultaEspacoDoCartao);
+    public static byte[] FatorDeZoom() => Montar(ComandoConsulta, ConsultaFatorDeZoom);
 
     // Quadros de ação.
-    public static byte[] Foto() => Montar(0x01, 0x04);
-    public static byte[] AlternarGravacao() => Montar(0x01, 0x05);
-    public static byte[] ZoomMais() => Montar(0x01, 0x0A, 0x01);
-    public static byte[] ZoomMenos() => Montar(0x01, 0x0A, 0x02);
+    public static byte[] Foto() => Montar(ComandoAcao, AcaoFoto);
+    public static byte[] AlternarGravacao() => Montar(ComandoAcao, AcaoAlternarGravacao);
+    public static byte[] ZoomMais() => Montar(ComandoAcao, AcaoZoom, 0x01);
+    public static byte[] ZoomMenos() => Montar(ComandoAcao, AcaoZoom, 0x02);
 
     public static string DescreverErro(byte erro) => erro switch
     {
@@ -127,15 +177,31 @@
         _ => $"erro 0x{erro:X2}",
     };
 
+    /// <summary>Nome do pedido que tem este par comando/tipo, para os textos de recusa.</summary>
+    public static string DescreverComando(byte comando, byte tipo) => (comando, tipo) switch
+    {
+        (ComandoConsulta, ConsultaVersaoFirmware) => "versao do firmware",
+        (ComandoConsulta, ConsultaVersaoProtocolo) => "versao do protocolo",
+        (ComandoConsulta, ConsultaEstado) => "estado",
+        (ComandoConsulta, ConsultaEspacoDoCartao) => "espaco do cartao",
+        (ComandoConsulta, ConsultaFatorDeZoom) => "fator de zoom",
+        (ComandoAcao, AcaoFoto) => "foto",
+        (ComandoAcao, AcaoAlternarGravacao) => "gravacao",
+        (ComandoAcao, AcaoZoom) => "zoom",
+        _ => $"comando 0x{comando:X2}/0x{tipo:X2}",
+    };
+
     /// <summary>
     /// Interpreta o estado de captura a partir da resposta do comando 0x00/0x03.
-    /// Retorna <c>null</c> quando a resposta nao traz o byte esperado.
+    /// Retorna <c>null</c> quando a resposta é de outro pedido ou nao traz o byte esperado.
     /// </summary>
     public static bool? LerGravando(RespostaG1? resposta)
     {
-        // Error replies and replies with no data both yield null rather than false, so callers can
-        // tell "unknown" from "not recording".
-        if (resposta is null || !resposta.Sucesso || resposta.Dados.Length == 0)
+        // Error replies, replies to other requests and replies with no data all yield null rather
+        // than false, so callers can tell "unknown" from "not recording".
+        if (resposta is null || !resposta.Sucesso
+            || !resposta.EhDe(ComandoConsulta, ConsultaEstado)
+            || resposta.Dados.Length == 0)
         {
             return null;
         }
@@ -149,7 +215,9 @@
         };
     }
 
-    /// <summary>Resposta G1 já decodificada e com CRC conferido.</summary>
+    /// <summary>
+    /// Resposta G1 já decodificada e com CRC conferido. Comando e Tipo dizem de qual pedido ela é.
+    /// </summary>
     public sealed record RespostaG1(byte Comando, byte Erro, byte Tipo, byte[] Dados)
     {
         /// <summary>
@@ -169,8 +237,10 @@
             _ => null,
         };
 
-        /// <summary>Fator de zoom (já em milésimos → valor real), para a consulta de zoom.</summary>
-        public double? FatorZoom => Dados.Length >= 4
+        /// <summary>
+        /// Fator de zoom (já em milésimos → valor real); <c>null</c> fora da consulta de zoom.
+        /// </summary>
+        public double? FatorZoom => EhDe(ComandoConsulta, ConsultaFatorDeZoom) && Dados.Length >= 4
             ? (Dados[0] | Dados[1] << 8 | Dados[2] << 16 | Dados[3] << 24) / 1000.0
             : null;
 
@@ -179,5 +249,27 @@
         /// "0A FF".
         /// </summary>
         public string Hex => string.Join(" ", Dados.Select(b => b.ToString("X2")));
+
+        /// <summary>Diz se a resposta traz este par comando/tipo.</summary>
+        public bool EhDe(byte comando, byte tipo) => Comando == comando && Tipo == tipo;
+
+        /// <summary>
+        /// Diz se a resposta pode ser a de <paramref name="pedido"/>, um quadro feito por <see cref="Montar"/>.
+        /// </summary>
+        public bool RespondeA(ReadOnlySpan<byte> pedido)
+        {
+            if (!EhPedido(pedido))
+            {
+                return false;
+            }
+
+            // A device that rejects the frame itself may not have read the command or the type, so
+            // there is nothing reliable to compare and the error counts as the answer.
+            if (Erro is ErroCabecalho or ErroTamanho or ErroCrc)
+            {
+                return true;
+            }
+            return EhDe(pedido[2], pedido[3]);
+        }
     }
 }
